The stage 9 keypad is unforgiving to use. Pressing OK with a wrong code only plays the miss sound and leaves the digits on the display, and once all five slots are full every further digit is silently ignored, so players have to find the clear key before they can try again. A single typo also forces a full clear, because nothing removes just the last digit. Wanted: a wrong entry fades out and the pad resets on its own, and a key in the scene named Tk_InputBack removes only the last digit. A malformed key name should be ignored instead of indexing outside the digit sprites.

The keypad works like this today. GimmicAction turns a name such as Tk_Input_3 into the 0-based index 2 and passes it to InputChange. InputChange walks five hand-written branches, finds the first Tk_Num slot whose renderer is hidden, shows the matching digit sprite there and stores the index in tk_num. InputCheck compares tk_num against the literals 8, 7, 4, 5 and 0, and also needs Tk_Num[4] to be visible. InputClear zeroes and hides all five slots. The renderer's visibility is the only record of how many digits have been entered.

The miss path is the main weakness. When the five digits are wrong, InputCheck plays tenkey_miss and does nothing else. The slots stay visible. Any digit pressed after that falls through all five branches of InputChange and is dropped, because none of the renderers is hidden. The player sees a full display, hears the key sound and gets no new digit until they press Tk_InputClear. For a code guessed by trial, that extra step comes after every failed attempt.

The second gap is correction. The only way to remove a digit is InputClear, which removes all of them. If the player types 9, 8, 5, 7 and notices the 7, they have to start over. A key that removes only the last digit is what a keypad normally offers, and the stage has room for it as one more gimmick name next to Tk_InputClear and Tk_InputOK.

The third gap is parsing. GimmicAction ignores the result of int.TryParse. A name that starts with Tk_Input_ but does not end in a number leaves varNumber at 0, so InputChange gets -1 and Tk_InputNum[-1] throws as soon as a slot is free. The same happens with a number above the length of Tk_InputNum. This only bites when a scene object is misnamed, but a stray exception inside a tap handler is worse than an ignored tap.

Counting digits by looking at renderers makes all three changes awkward. Removing the last digit would mean scanning backwards for the last visible slot, and a fade would need care so that no digit lands in a slot that is still fading. So I keep an explicit tk_count of filled slots. InputChange becomes one short path: return if every slot is filled, otherwise fill Tk_Num[tk_count] and tk_num[tk_count] and step the count. The five copied branches go away. The digit sprite is still looked up the same way, GetCurrentSpriteDef().name on Tk_InputNum[num], and the slot is still shown by enabling its renderer. The bound checks both Tk_Num.Length and tk_num.Length. tk_num is public and could be resized in the inspector, and the bound guards against an index error there.

The expected code moves into a private readonly tk_answer holding 8, 7, 4, 5, 0. It keeps the storage convention of tk_num (button number minus one), so the comment about Tk_Input_9, 8, 5, 6, 1 still holds and moves up to that field. I make it readonly and private rather than a public field. A public array would be serialized, and an inspector edit could quietly change the puzzle. InputCheck now asks for tk_count to equal tk_answer.Length and compares element by element. The count check takes over the job of the old Tk_Num[4] renderer check: a slot cleared to 0 must not count as the final digit 1. The success branch stays exactly as it is, locking the 12 keys, playing tenkey_clear, setting clear_flg, swapping the door sprites and calling BackBtnOnMouseDown with St09_Change.

On a miss, InputCheck still plays tenkey_miss and then starts a coroutine. It fades the filled digits out, calls InputClear and releases the pad. I considered reusing GoAlpha0, which the file already has. It only fades one sprite per coroutine, though, and a miss has up to five. Starting five coroutines and waiting on one of them would work, but it relies on them finishing in the same frame. One loop over the filled slots is simpler and keeps them in step. It uses the same pace as GoAlpha0, adding half of Time.deltaTime each frame, so a fade time of 0.5 takes about a second. I clamp alpha at 0, because the last step would otherwise go slightly negative.

While the fade runs, the pad must not accept input. A digit pressed mid-fade would go into a slot that InputClear is about to wipe, and a second OK would start a second fade. A tk_busy flag is set for the length of the coroutine. GimmicAction checks it for digits, clear, back and OK. Disabling the Tk_Input colliders would work as well, but the success path already uses that to mean solved for good. Re-enabling them afterwards would mean relying on the same 12-key assumption once more, so a flag is the smaller change.

InputClear now also resets tk_count and sets each slot's alpha back to 1. This matters because the miss fade leaves the sprites transparent, and the next digit shown in that slot would be invisible. It still hides every renderer and zeroes tk_num. The loop runs over Tk_Num.Length instead of the literal 5, and writes into tk_num only where that array has an entry. Its comment needs the alpha restore added.

The new back action is handled by InputBack. It does nothing when tk_count is 0. Otherwise it steps the count down, zeroes that tk_num entry and hides that slot. Since slots fill strictly in order, the last filled slot is always tk_count - 1. In GimmicAction it plays btn_tenkey like clear does. It answers to the name Tk_InputBack, which does not contain Tk_Input_, so the digit branch never claims it. Tk_InputClear and Tk_InputOK are likewise safe from that branch. A matching object has to exist in the scene and reach GimmicAction the same way the other keys probably do. Until it is added, nothing changes for the existing keys.

For the digit branch, the parse result is now checked, and so is the range from 1 to Tk_InputNum.Length. Only then do the sound and InputChange run. An invalid name is ignored without the key sound, which seems right for a tap that does nothing.

Two examples. Pressing Tk_Input_9, 8, 5, 6, 1 and OK gives tk_num of 8, 7, 4, 5, 0 both before and after this work, with tk_count at 5 after it, and the door opens. Pressing 9, 8, 5, 6, 2 and OK today plays the miss sound, leaves 98562 on screen and ignores the next Tk_Input_9. With the new lines the miss sound plays, the digits fade for about a second, and the display empties with tk_count at 0. Tk_Input_9 is ignored during the fade and fills slot 0 after it. With 9, 8, 5, 7 followed by back, tk_count drops from 4 to 3 and slot 3 is hidden. Then 6 and 1 complete the correct code.

One edge case is the starting state. The new count starts at 0 and assumes that every Tk_Num renderer is hidden when the stage loads. The old code effectively assumed the same, because a slot visible at start would have been skipped forever. That is probably how the scene is set up, but it is worth confirming. Pressing OK on an empty pad now plays the miss sound and runs a fade over no slots, which just blocks input for about a second before clearing. That is harmless.

A test should pin down several things. The correct sequence must still solve the pad, while a wrong one, one too short, or one ending in a cleared 0 slot must not. After a miss, the pad must accept nothing until the fade ends and must start from slot 0 afterwards. Back must remove exactly one digit and do nothing on an empty pad. A malformed Tk_Input_ name must neither throw nor add a digit.

@@ -53,6 +53,16 @@
 		private bool ispause;
 
 		public int[] tk_num = new int[5];
+
+		// Code the keypad expects, stored the same way as tk_num (button number minus one), so it
+		// matches Tk_Input_9, 8, 5, 6, 1.
+		private readonly int[] tk_answer = new int[] {8, 7, 4, 5, 0};
+		// Number of display slots filled so far. Slots always fill from 0 upwards.
+		private int tk_count;
+		// True while a wrong entry is fading out. Keypad presses are ignored until the pad is cleared.
+		private bool tk_busy;
+		// Fade time for a wrong entry. The fade runs at half speed like GoAlpha0, so about a second.
+		private const float TK_MISS_FADE_SEC = 0.5f;
 
 //-----------------------------------------------------------------------------------------------
 	private void Start ()
@@ -188,18 +198,28 @@
 			{
 					int varNumber;
 					// Key names are 1-based. InputChange gets the 0-based index, and that index is
-					// also the value stored in tk_num.
-					int.TryParse(GimmicName.Replace("Tk_Input_",string.Empty),out varNumber);
-					AudioController.Play("btn_tenkey");
-					InputChange(varNumber - 1);
-
-			}	
-			if (GimmicName == "Tk_InputClear")
+					// also the value stored in tk_num. Names that do not parse to a key on the pad
+					// are ignored, and so are presses while a wrong entry is fading out.
+					if (tk_busy == false
+					    && int.TryParse(GimmicName.Replace("Tk_Input_",string.Empty),out varNumber)
+					    && varNumber >= 1 && varNumber <= Tk_InputNum.Length)
+					{
+							AudioController.Play("btn_tenkey");
+							InputChange(varNumber - 1);
+					}
+			}	
+			if (GimmicName == "Tk_InputClear" && tk_busy == false)
 			{
 					AudioController.Play("btn_tenkey");
 					InputClear();
 			}
-			if (GimmicName == "Tk_InputOK")
+			// Removes only the last digit, so a single typo does not need a full clear.
+			if (GimmicName == "Tk_InputBack" && tk_busy == false)
+			{
+					AudioController.Play("btn_tenkey");
+					InputBack();
+			}
+			if (GimmicName == "Tk_InputOK" && tk_busy == false)
 			{
 					InputCheck();
 			}	
@@ -311,51 +331,32 @@
 	// 数字キー入力		
 	void InputChange(int num)
 	{
-			string	varSprite ;			
-			// A visible renderer marks a display slot as filled. Digits go into the first hidden
-			// slot, and presses after the fifth are ignored.
-			if 	(Tk_Num[0].renderer.enabled == false)			
-			{
-					varSprite = Tk_InputNum[num].GetCurrentSpriteDef().name ;
-					Tk_Num[0].renderer.enabled = true;
-					Tk_Num[0].SetSprite(varSprite);
-					tk_num[0] = num;		
-			}					
-			else if (Tk_Num[1].renderer.enabled == false)			
-			{
-					varSprite = Tk_InputNum[num].GetCurrentSpriteDef().name ;
-					Tk_Num[1].renderer.enabled = true;
-					Tk_Num[1].SetSprite(varSprite);
-					tk_num[1] = num;					
-			}					
-			else if (Tk_Num[2].renderer.enabled == false)			
-			{
-					varSprite = Tk_InputNum[num].GetCurrentSpriteDef().name ;
-					Tk_Num[2].renderer.enabled = true;
-					Tk_Num[2].SetSprite(varSprite);
-					tk_num[2] = num;		
-			}					
-			else if (Tk_Num[3].renderer.enabled == false)			
-			{
-					varSprite = Tk_InputNum[num].GetCurrentSpriteDef().name ;
-					Tk_Num[3].renderer.enabled = true;
-					Tk_Num[3].SetSprite(varSprite);
-					tk_num[3] = num;		
-			}					
-			else if (Tk_Num[4].renderer.enabled == false)			
-			{
-					varSprite = Tk_InputNum[num].GetCurrentSpriteDef().name ;
-					Tk_Num[4].renderer.enabled = true;
-					Tk_Num[4].SetSprite(varSprite);
-					tk_num[4] = num;		
-			}			
+			// tk_count is the number of filled display slots. Digits go into the next slot, and
+			// presses once every slot is filled are ignored.
+			if (tk_count >= Tk_Num.Length || tk_count >= tk_num.Length)
+			{
+					return;
+			}
+			string varSprite = Tk_InputNum[num].GetCurrentSpriteDef().name;
+			Tk_Num[tk_count].renderer.enabled = true;
+			Tk_Num[tk_count].SetSprite(varSprite);
+			tk_num[tk_count] = num;
+			tk_count++;
 	}
 
 	void InputCheck()
 	{
-			// Stored values are the button number minus one, so this matches Tk_Input_9, 8, 5, 6,
-			// 1. The renderer check is needed because a cleared slot also holds 0.
-			if (tk_num[0] == 8 && tk_num[1] == 7 && tk_num[2] == 4 && tk_num[3] == 5 && tk_num[4] == 0 && Tk_Num[4].renderer.enabled)
+			// The count check is needed because a cleared slot also holds 0, so a short entry
+			// could otherwise match a code ending in Tk_Input_1.
+			bool match = tk_count == tk_answer.Length;
+			for (int i = 0; match && i < tk_answer.Length; i++)
+			{
+					if (tk_num[i] != tk_answer[i])
+					{
+							match = false;
+					}
+			}
+			if (match)
 			{
 					// Tk_Input must hold at least 12 keys. All of them are locked once the code is
 					// solved.
@@ -373,17 +374,59 @@
 			else
 			{
 					AudioController.Play("tenkey_miss");
+					// A wrong entry fades out and the pad is cleared, so the next try starts from
+					// the first slot without pressing clear.
+					StartCoroutine(InputMiss());
 			}
 	
 	}
 	void InputClear()
 	{
-			// Hiding the slots as well as zeroing them lets InputChange refill from slot 0.
-			for (int i = 0; i < 5; i++)
-			{
-					tk_num[i] = 0;
+			// Hiding the slots as well as zeroing them lets InputChange refill from slot 0. The
+			// alpha is restored because a wrong entry fades the slots out before clearing.
+			for (int i = 0; i < Tk_Num.Length; i++)
+			{
+					if (i < tk_num.Length)
+					{
+							tk_num[i] = 0;
+					}
+					Tk_Num[i].color = new Color(Tk_Num[i].color.r, Tk_Num[i].color.g, Tk_Num[i].color.b, 1);
 					Tk_Num[i].renderer.enabled = false;
 			} 
+			tk_count = 0;
+	}
+
+	// 一文字削除
+	void InputBack()
+	{
+			// Slots fill in order, so the last filled one is always tk_count - 1.
+			if (tk_count == 0)
+			{
+					return;
+			}
+			tk_count--;
+			tk_num[tk_count] = 0;
+			Tk_Num[tk_count].renderer.enabled = false;
+	}
+
+	// 入力ミス
+	private IEnumerator InputMiss()
+	{
+			// tk_busy keeps digits, clear, back and OK out until the pad has been cleared.
+			tk_busy = true;
+			var aTime = 0.0f;
+			while (aTime < TK_MISS_FADE_SEC)
+			{
+					aTime += Time.deltaTime/2;
+					float alpha = Mathf.Max(0, 1 - aTime / TK_MISS_FADE_SEC);
+					for (int i = 0; i < tk_count; i++)
+					{
+							Tk_Num[i].color = new Color(Tk_Num[i].color.r, Tk_Num[i].color.g, Tk_Num[i].color.b, alpha);
+					}
+					yield return 0;
+			}
+			InputClear();
+			tk_busy = false;
 	}
 
 	private IEnumerator StageClear (float sec)
